The frame handler's check for whether a card has left the screen is four nested conditions ending in a jump out of the loop pass, so the actual rule is hard to see. Make it readable as one plain condition, with cards marked not visible exactly as today.

For a card that is not yet NotVisible, the present code compares its world position with `Utils.CoordinateSystem` one side at a time, each comparison nested in the previous one. Only when all four hold does it reach a `continue`; any failure falls through to `card.State = CardState.NotVisible`. The rule is simply "mark the card when it is outside", but it is written backwards: the innermost branch is the case where nothing happens, and the assignment sits after a pile of closing braces.

I want the handler to state that rule directly, so the four comparisons move into a small static predicate, `IsInsideCoordinateSystem`, and the state change hangs on its negation. `IsPoint` looks like a candidate for reuse, but its comparisons are strict and it works on a placeholder's position and size. Using it would make a card exactly on the screen edge count as outside. The new predicate sits next to it, and its summary says that edges are included, because that difference is easy to miss.

Take a coordinate system with Left 0, Right 1000, Top 0 and Bottom 600. A card at X 1000, Y 300 passes all four comparisons today, hits the `continue` and keeps its state; under the new condition the predicate is true, its negation is false, and the state is kept as well. A card at X 1001, Y 300 fails the Right comparison today and becomes NotVisible; the predicate now returns false and the same assignment runs. A card already NotVisible skips the bounds test both ways.

Dropping the `continue` is safe as long as nothing else in the loop body follows this branch, which I should confirm before finishing. The bounds are now read once per test instead of once per comparison, which should make no difference within a frame. A test should pin each of the four edges as inside and a point just beyond each as outside.

@@ -530,21 +530,8 @@
 							// A card outside the coordinate system is marked NotVisible, so that
 							// its next pass through the start placeholder gives it a new skin.
 							Vector2D worldPosition = button.Model.WorldPosition;
-							if (card.State != CardState.NotVisible)
-							{
-								if (Utils.CoordinateSystem.Left <= worldPosition.X)
-								{
-									if (worldPosition.X <= Utils.CoordinateSystem.Right)
-									{
-										if (Utils.CoordinateSystem.Top <= worldPosition.Y)
-										{
-											if (worldPosition.Y <= Utils.CoordinateSystem.Bottom)
-											{
-												continue;
-											}
-										}
-									}
-								}
+							if (card.State != CardState.NotVisible && !MiniGame75.IsInsideCoordinateSystem(worldPosition))
+							{
 								card.State = CardState.NotVisible;
 							}
 						}
@@ -591,6 +578,15 @@
 		}
 
 		/// <summary>
+		/// Inclusive test against the coordinate system, so points on its edges count as inside.
+		/// </summary>
+		private static bool IsInsideCoordinateSystem(Vector2D position)
+		{
+			Rectangle coordinateSystem = Utils.CoordinateSystem;
+			return coordinateSystem.Left <= position.X && position.X <= coordinateSystem.Right && coordinateSystem.Top <= position.Y && position.Y <= coordinateSystem.Bottom;
+		}
+
+		/// <summary>
 		/// Async void, so callers do not wait for it. It shows the score at the clicked position
 		/// and then flies it to the total panel. `_isDisposed` is rechecked after each await.
 		/// </summary>
